When showing smell results fails partway, the task window is left in a broken mix. The earlier search's tasks are already gone, some of the new ones are listed, and the window was never shown with the new apply delegate and storage. A user could then work through an incomplete list tied to the wrong search. If the smells cannot be read to the end, the earlier tasks should stay as they were. If a task cannot be created, no tasks should remain. The error must still reach the caller, and successful and empty searches should look as they do today.

NotifySmellResults empties the task window as its first act and only then starts walking the detected smells. For each file it builds the tasks, adds them to the window, and moves on to the next file. The call to Show, which hands over the apply delegate and the storage, comes last. Any exception between Clear and Show therefore leaves the window in a state that belongs to no search at all.

Two things in that stretch can fail. The positions of each file arrive as an IEnumerable, so nothing in the signature promises that the search has finished; a detector may well do its work while the loop pulls the next position. The other is CreateTask, which gets a path, a position and the marker creation service, and probably touches the editor. In both cases the files already handled have their tasks in the window, while the delegate and storage it holds are presumably still those of the previous Show. AggiornoPackage passes a new MemoryStorage with every call, so the storage at least would be the wrong one.

Take a window with five tasks from an earlier search, and a new result with two files: the first has three smells, the second throws when its second position is read. Today the five tasks are cleared, three new ones are added, the exception leaves the method, and three tasks remain without their own Show. With the positions copied into lists before the window is touched, the same exception comes before Clear, and the five earlier tasks stay with the delegate and storage they were shown with. If instead both files read cleanly but CreateTask throws for the second file, today again leaves three tasks; I want that to end with an empty window and the same exception passed on.

The tempting simpler route is to create every task up front and clear the window only once all of them exist. I decide against it because of the markers. New tasks would then be created while the old ones are still in the window, and if Clear also takes markers away, that order could matter. A failure would also leave created tasks that the window never received, so a later Clear could not reach them. Reading positions early has neither problem, and tasks are still created after Clear and added file by file, as now.

For the creation phase that leaves a catch that clears the window and rethrows with a bare throw, so the caller gets the original exception. The earlier tasks are not restored in this case, since they are gone by then and the window is only used here through Clear, AddTasks and Show. An empty list is honest; a partial one is not. Tasks already built for the file that fails never reach the window, which is the case today as well, so I leave that alone.

Knowing the positions beforehand also settles the empty case early. Only files with at least one position are kept, so an empty collection means nothing was found: the window is cleared, the user gets the same message, and the method returns without Show. One small difference is that a file without smells no longer causes an AddTasks call with an empty list. I expect that to be invisible, though the window provider is worth a quick check. The order of files and of positions within a file stays as it is, and the method's comment has to describe the two failure outcomes.

Tests should use a position sequence that throws midway and check that the earlier tasks survive, then an aggiorning whose CreateTask throws on the second file and check that the window ends up empty. Both should see the original exception. A mix of one empty file and one with smells should still list the tasks and call Show once, and a result with only empty files should clear the window and notify.

@@ -30,28 +30,45 @@
         }
 
         /// <summary>
-        /// Every smell found becomes a task of the aggiorning; the tasks of an earlier search are
-        /// dropped first. Without any smell the user is told so.
+        /// Every smell found becomes a task of the aggiorning, in place of the tasks of an earlier
+        /// search. Those are kept when the smells cannot be read to the end; when a task cannot be
+        /// created, no task is left behind. Without any smell the user is told so.
         /// </summary>
         public void NotifySmellResults(ApplySmellDelegate applySmellDelegate, IAggiorning aggiorning, Dictionary<FileInfo, IEnumerable<ISmellPositionInfo>> detectedSmells, IMemoryStorage storage)
         {
+            // The positions may be searched for while they are read, so read them all first.
+            List<KeyValuePair<FileInfo, List<ISmellPositionInfo>>> foundSmells = new List<KeyValuePair<FileInfo, List<ISmellPositionInfo>>>();
+            foreach (KeyValuePair<FileInfo, IEnumerable<ISmellPositionInfo>> fileSmells in detectedSmells)
+            {
+                List<ISmellPositionInfo> positions = new List<ISmellPositionInfo>(fileSmells.Value);
+                if (positions.Count > 0)
+                {
+                    foundSmells.Add(new KeyValuePair<FileInfo, List<ISmellPositionInfo>>(fileSmells.Key, positions));
+                }
+            }
             ITaskWindowProvider window = GetTaskWindow();
             window.Clear();
-            bool found = false;
-            foreach (KeyValuePair<FileInfo, IEnumerable<ISmellPositionInfo>> fileSmells in detectedSmells)
-            {
-                List<IAggiornoTask> tasks = new List<IAggiornoTask>();
-                foreach (ISmellPositionInfo position in fileSmells.Value)
-                {
-                    tasks.Add(aggiorning.CreateTask(fileSmells.Key.FullName, position, MarkerCreationService));
-                }
-                found |= tasks.Count > 0;
-                window.AddTasks(tasks);
-            }
-            if (!found)
+            if (foundSmells.Count == 0)
             {
                 Notify(aggiorning.GetNoOccurrencesFoundMessage());
                 return;
+            }
+            try
+            {
+                foreach (KeyValuePair<FileInfo, List<ISmellPositionInfo>> fileSmells in foundSmells)
+                {
+                    List<IAggiornoTask> tasks = new List<IAggiornoTask>();
+                    foreach (ISmellPositionInfo position in fileSmells.Value)
+                    {
+                        tasks.Add(aggiorning.CreateTask(fileSmells.Key.FullName, position, MarkerCreationService));
+                    }
+                    window.AddTasks(tasks);
+                }
+            }
+            catch
+            {
+                window.Clear();
+                throw;
             }
             window.Show(applySmellDelegate, storage);
         }
